Row metadata lists that several threads fill at once can be appended to safely only one entry at a time. The bulk append takes no lock, so it is unsafe beside the guarded single append. If one element has the wrong type, it also leaves the earlier ones behind. The conversion to an object array is just as unprotected while entries are still arriving. Callers need a way to append a whole batch safely, all or nothing and kept together, and to take a consistent array during filling. Existing methods must keep behaving as they do now.

ListRowMetaData has one method that respects its lock. AddLocked takes _addLock and calls Add inside it, so two threads adding single entries to the same list queue up properly. Everything else on the class goes straight to the underlying List, which is not built for concurrent writers. A caller holding a batch of entries therefore has to call AddLocked once per element, or use AddObjectList and give up the protection.

AddObjectList is the awkward one. It loops over the incoming objects and calls this.Add on each, with no lock. Holding the lock in AddLocked does not help here, because a lock only excludes code that also takes it. If one thread runs AddLocked while another runs AddObjectList on the same list, both can be inside List.Add together, and an entry can be overwritten or the internal array resized under the other writer.

The second weakness is visible even with a single thread. The cast happens inside the same loop that appends. Take an empty list and an input of a row, the string "x" and another row. Today the first row is added, the cast of "x" throws InvalidCastException, and the list is left with a Count of 1. A caller that catches the exception and retries with a corrected batch gets that first row twice. With the new batch append the same input throws the same exception, but the Count is still 0, because nothing touches the list until every element has been cast.

Reading has a matching gap. The static ToObjectArray sizes its array from typeList.Count and then evaluates typeList.Count again in the loop condition. Suppose the Count is 3 when the array is allocated and another thread's AddLocked makes it 4 before the loop ends. The loop goes on to index 3 of an array of length 3 and fails with an IndexOutOfRangeException. Under the new guarded conversion the append either completes before the array is sized, giving 4 elements, or waits until the copy is done, giving 3.

I could put the lock directly into AddObjectList and the instance ToObjectArray. I prefer not to. The class already signals locking through the method name, and a silent change would alter waiting behaviour for existing callers and blur that convention. Casting up front in AddObjectList would also change what remains in the list after a failure, which somebody may probably rely on. So the guarded variants become AddObjectListLocked and ToObjectArrayLocked, and the existing methods keep their bodies exactly as they are.

For the batch append I reuse FromObjectList to build a private typed list before taking the lock, then call AddRange under it. That gives three things at once: a bad element fails before the shared list is touched, the lock is held only for the copy and not for the casts, and the batch lands as one contiguous block in its original order among users of the lock. Looping over AddLocked would be shorter still, but other threads' entries could land between the elements of a batch, and a failure halfway would leave the partial result I am trying to avoid. The price is one temporary list per call, which seems fair for that guarantee.

The guarded conversion simply calls the existing static ToObjectArray with this while holding the lock. The static method takes no lock itself, so there is no nested locking to think about. The result is a separate array, so later appends do not change its length or elements, although the elements are the list's own entries and not deep copies when they are reference objects.

Edge cases stay simple. An empty batch appends nothing. A null batch throws when the conversion loop starts, before the lock is taken, so the list is unaffected. The incoming batch itself is read outside the lock, so the caller must not modify it during the call, and the comment should say so. The protection covers only the methods ending in Locked: a plain Add, Clear or foreach on the same list still goes around it.

That last point means the comments need attention. The remark on _addLock says that only AddLocked calls wait for one another, which stops being true, and the summary at the top describes a single lock-guarded append. I also want short remarks on the unguarded methods that state the partial result and the missing lock, so that a caller can choose between the pairs without reading the bodies.

A test should pin the failing batch first: a list with one row, a batch with a wrong element in the middle, the exception, and a Count still at 1. Next come order and contiguity, with several threads each appending a marked batch and every batch found unbroken afterwards. A third test should call the guarded conversion repeatedly while other threads append through the guarded methods, expecting no exception and arrays whose length never shrinks. AddObjectList should keep its present partial result in a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Declares three typed lists over types from the referenced metadata libraries. Each has a static
  * FromObjectList that builds the typed list by casting every element of an untyped list.
- * ListRowMetaData also carries the lock-guarded append, the bulk append and the object-array
- * conversions used by the record lists, while the two column lists offer only the factory.
+ * ListRowMetaData also carries the lock-guarded append of one entry or of a whole batch, the
+ * lock-guarded object-array snapshot, the unguarded bulk append and the object-array conversions
+ * used by the record lists, while the two column lists offer only the factory.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,13 +65,18 @@
 
 	#region ** Variables  **************************************************
 	/// <summary>
-	/// Each list instance locks its own object, so only AddLocked calls on the same list wait for
-	/// one another.
+	/// Each list instance locks its own object, so only calls of the methods ending in Locked on
+	/// the same list wait for one another. The methods without that ending and the members
+	/// inherited from List do not take the lock.
 	/// </summary>
 	private object _addLock = new object();	
 	 #endregion ** Variables  **************************************************
 
 	#region ** public Interface  **************************************************
+	/// <summary>
+	/// Appends one entry while holding the lock of this list. An entry that cannot be cast to
+	/// RowMetaData throws and leaves the list as it was.
+	/// </summary>
 	public void AddLocked(object objEntry) 
 	{
 		lock(this._addLock)
@@ -84,11 +90,34 @@
 
 		return list;
 	}
+	/// <summary>
+	/// Appends a whole batch while holding the lock of this list. All elements are cast before the
+	/// lock is taken, so a null objectList or an element that cannot be cast to RowMetaData throws
+	/// and leaves the list as it was. Entries added by other Locked calls never land between the
+	/// elements of the batch. The caller must not modify objectList during the call.
+	/// </summary>
+	/// <param name="objectList">Entries to append, in their order</param>
+	public void AddObjectListLocked(System.Collections.Generic.List<object> objectList)
+	{
+		ListRowMetaData batch = FromObjectList(objectList);
+
+		lock(this._addLock)
+			this.AddRange(batch);
+	}
+	/// <summary>
+	/// Appends the elements one by one without taking the lock. An element that cannot be cast to
+	/// RowMetaData throws, and the elements before it stay in the list. Use AddObjectListLocked
+	/// when other threads add to the same list or when a partial result is not acceptable.
+	/// </summary>
 	public void AddObjectList(System.Collections.Generic.List<object> objectList) 
 	{
 		foreach (var obj in objectList)
 			this.Add((RowMetaData)obj);
 	}	
+	/// <summary>
+	/// Copies the entries of typeList to a new array. No lock is taken, so typeList must not change
+	/// during the call.
+	/// </summary>
 	public static object[] ToObjectArray(System.Collections.Generic.List<RowMetaData> typeList)
 	{
 		object[] arr = new object[typeList.Count];
@@ -99,6 +128,20 @@
 		}
 		return arr;
 	}	
+	/// <summary>
+	/// Copies the entries to a new array while holding the lock of this list. The array is a
+	/// consistent snapshot even if other threads add entries through the Locked methods; entries
+	/// added later do not appear in it.
+	/// </summary>
+	public object[] ToObjectArrayLocked()
+	{
+		lock(this._addLock)
+			return ToObjectArray(this);
+	}
+	/// <summary>
+	/// Copies the entries to a new array without taking the lock. Use ToObjectArrayLocked while
+	/// other threads may still add entries.
+	/// </summary>
 	public object[] ToObjectArray()
 	{
 		return ToObjectArray(this);
